Tables can only be handled one cell or one column width at a time. To read or change a whole column, or to resize every column, a caller has to loop over ColumnCount or RowCount themselves. If a native error stops that loop halfway, the table is left partly resized.

Tables should offer whole-column operations:
- fetch all cells of a column, in row order;
- read all column widths at once;
- set all column widths from one array, so that a failure leaves the table unchanged;
- spread the current total width evenly over the columns.

Existing members must behave exactly as they do now.

Today the table wrapper exposes columns only through single-item accessors. Cell(column, row) builds one wrapper per call and gives null when the native side returns zero. ColumnWidth(index, unit) reads one width, and the [ObjoAssigns] overload writes one. ColumnCount and RowCount give the sizes. Anything that touches a whole column, such as reading its cells or resizing every column to a layout, is left to the caller. Each caller has to write the same loop and make the same choices about missing cells and errors.

The error handling is where that hurts. The width setter throws a WordException as soon as the native call reports a nonzero code. A caller looping over five columns who hits an error on the fourth is left with three columns already changed and two not. The table is then half in the old layout and half in the new one. Only the wrapper can sensibly put that right, because it knows the previous widths and can write them back through the same native setter.

There is also a smaller awkwardness. The exact same block appears three times: turn a nonzero error into a WordException with the native description, or an empty string. It appears in the width getter, the width setter and the Style getter. The new bulk methods build on ColumnWidth, so the check should live in one private helper, ThrowIfError. It keeps the same message, the same fallback to string.Empty and the same exception type. The three existing sites call it with identical results. In the Style getter the error is still checked before the pointer, so the comment there stays true.

For cells I add Column(index), which returns a TableCell array with one entry per row, top to bottom. I keep the position of each entry tied to its row index. Where Cell returns null for a position, the array holds null there rather than skipping it. Otherwise a caller could not tell which row a cell belongs to. This matches the class's stated rule that a zero pointer becomes null, not an exception.

Column does check the index against ColumnCount up front and throws ArgumentOutOfRangeException. The reason is that an out-of-range column would otherwise probably come back as an array of RowCount nulls. That looks like a valid but empty column, which is misleading. This check applies only to the new method; Cell itself keeps returning null for any position the native side rejects. I return arrays rather than a generic collection. Arrays need no new import and are the simplest thing for the export layer to carry. C# allows an array sized and indexed by a long, so the long counts from the native side pass straight through.

ColumnWidths(unit) reads ColumnCount once and calls ColumnWidth for each column in order. A native error on any column surfaces as the same WordException ColumnWidth already throws. A table with zero columns gives an empty array.

SetColumnWidths(unit, widths) is the main piece. It rejects a null array with ArgumentNullException. It rejects an array whose LongLength differs from ColumnCount with an ArgumentException naming both counts. I do this rather than setting only the first n columns or ignoring extras. A mismatched length almost always means the caller built the layout for a different table, and silently applying part of it is worse than refusing.

Before writing anything, SetColumnWidths reads the current widths in the same unit. It then writes column by column through ColumnWidth. If a WordException escapes at column k, the catch block writes the saved values back to columns 0 to k−1 and rethrows the original exception with a bare throw. The column that failed was not changed by the native call, and the ones after it were never touched.

For the restore I call WordTable_SetColumnWidth directly with a throwaway error variable instead of going through ColumnWidth. A second failure during the rollback must not hide the first exception, which is the one the caller needs to see. I also considered validating every value before the first write, for example rejecting negatives. I chose not to: the native side is probably the authority on what widths it accepts, and duplicating its rules in C# would drift. The rollback covers the failure case without guessing.

One edge case remains with the rollback. The saved widths are read and written in the caller's unit, so a conversion inside the native side could probably leave a restored width differing by rounding. That is far better than leaving the new width in place, and it never changes the column count.

DistributeColumnsEvenly(unit) builds on the two. It reads all widths, sums them, and divides the sum by the column count. It then passes the filled array to SetColumnWidths, so it inherits the all-or-nothing behaviour. On a table with no columns it returns without setting any width.

I use the sum of the current column widths rather than TableWidth(unit). The relation between TableWidth and the columns probably depends on WidthMode, and I do not want the result to depend on a mode the caller may not have set. Summing the columns keeps the table's overall span exactly where it was.

For example, take a three-column table whose widths in some unit are 1, 2 and 3. Today a caller who wants them equal writes the loop, computes 2, and makes three ColumnWidth calls. With the new code, DistributeColumnsEvenly gives 2, 2 and 2 with the total still 6. Passing an array of two widths to SetColumnWidths on that table throws an ArgumentException reading "Expected 3 column widths but got 2." and makes no native write. If the native setter fails on the third column of [4, 1, 1], the first two columns go back to 1 and 2 and the WordException reaches the caller, rather than leaving 4, 1 and 3.

For Column on the same table with two rows, Column(1) gives an array of two cells, Cell(1, 0) and Cell(1, 1). Column(3) throws ArgumentOutOfRangeException instead of handing back two nulls.

Existing members keep their signatures and results. Callers such as AppendTable in the container and the HasBackgroundColor test are unaffected, because nothing about construction or colours changes.

Tests should pin down four things:
- Column returns RowCount entries in row order.
- ColumnWidths round-trips with SetColumnWidths.
- A wrong-length array leaves every width untouched.
- DistributeColumnsEvenly keeps the total of the widths and makes them all equal.

@@ -96,6 +96,27 @@
             return new TableCell(ptr);
         }
 
+        /// <summary>
+        /// Returns the cells of one column from top to bottom, one entry per row. An entry is null
+        /// where the native side returns no cell for that position, so entry i always belongs to
+        /// row i. An index outside the table's columns raises ArgumentOutOfRangeException.
+        /// </summary>
+        public TableCell[] Column(long index)
+        {
+            var columnCount = ColumnCount;
+            if (index < 0 || index >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Column index " + index + " is outside the table's " + columnCount + " columns.");
+            }
+            var rowCount = RowCount;
+            var cells = new TableCell[rowCount];
+            for (long row = 0; row < rowCount; row++)
+            {
+                cells[row] = Cell(index, row);
+            }
+            return cells;
+        }
+
         public TableRow AppendRow()
         {
             var ptr = WordTable_AppendRow(instance);
@@ -158,10 +179,7 @@
             var result = WordTable_GetColumnWidth(instance, index, (long)unit, ref error);
             // A nonzero error code becomes a WordException carrying the native description, or an
             // empty message if there is none.
-            if (error != 0)
-            {
-                throw new WordException(Marshal.PtrToStringUTF8(Utils.Word_GetErrorDescription(error)) ?? string.Empty);
-            }
+            ThrowIfError(error);
             return result;
         }
 
@@ -170,10 +188,78 @@
         {
             int error = 0;
             WordTable_SetColumnWidth(instance, index, (long)unit, value, ref error);
-            if (error != 0)
-            {
-                throw new WordException(Marshal.PtrToStringUTF8(Utils.Word_GetErrorDescription(error)) ?? string.Empty);
-            }
+            ThrowIfError(error);
+        }
+
+        /// <summary>
+        /// Returns the width of every column, left to right, in the given unit. A table without
+        /// columns gives an empty array.
+        /// </summary>
+        public double[] ColumnWidths(Units unit)
+        {
+            var columnCount = ColumnCount;
+            var widths = new double[columnCount];
+            for (long column = 0; column < columnCount; column++)
+            {
+                widths[column] = ColumnWidth(column, unit);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Sets the width of every column at once. The array must hold exactly one width per
+        /// column. If the native side rejects a width, the columns already changed get their
+        /// previous widths back before the WordException is rethrown.
+        /// </summary>
+        public void SetColumnWidths(Units unit, double[] widths)
+        {
+            if (widths == null) throw new ArgumentNullException(nameof(widths));
+            var columnCount = ColumnCount;
+            if (widths.LongLength != columnCount)
+            {
+                throw new ArgumentException("Expected " + columnCount + " column widths but got " + widths.LongLength + ".", nameof(widths));
+            }
+            var previous = ColumnWidths(unit);
+            long column = 0;
+            try
+            {
+                for (; column < columnCount; column++)
+                {
+                    ColumnWidth(column, unit, widths[column]);
+                }
+            }
+            catch (WordException)
+            {
+                // Put back the columns changed so far. A failure while restoring is ignored so the
+                // original error is the one the caller sees.
+                for (long restored = 0; restored < column; restored++)
+                {
+                    int ignored = 0;
+                    WordTable_SetColumnWidth(instance, restored, (long)unit, previous[restored], ref ignored);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives every column the same width while keeping the sum of the column widths. A table
+        /// without columns is left alone.
+        /// </summary>
+        public void DistributeColumnsEvenly(Units unit)
+        {
+            var widths = ColumnWidths(unit);
+            if (widths.LongLength == 0) return;
+            double total = 0;
+            foreach (var width in widths)
+            {
+                total += width;
+            }
+            var even = total / widths.LongLength;
+            for (long column = 0; column < widths.LongLength; column++)
+            {
+                widths[column] = even;
+            }
+            SetColumnWidths(unit, widths);
         }
 
         public TableStyle Style
@@ -184,10 +270,7 @@
                 var ptr = WordTable_GetStyle(instance, ref error);
                 // The error is checked before the pointer. A zero pointer with no error means the
                 // table has no style, and null is returned.
-                if (error != 0)
-                {
-                    throw new WordException(Marshal.PtrToStringUTF8(Utils.Word_GetErrorDescription(error)) ?? string.Empty);
-                }
+                ThrowIfError(error);
                 if (ptr != IntPtr.Zero) return new TableStyle(ptr);
                 return null;
             }
@@ -200,5 +283,15 @@
                 }
             }
         }
+
+        // Turns a nonzero native error code into a WordException carrying the native description,
+        // or an empty message if there is none.
+        private static void ThrowIfError(int error)
+        {
+            if (error != 0)
+            {
+                throw new WordException(Marshal.PtrToStringUTF8(Utils.Word_GetErrorDescription(error)) ?? string.Empty);
+            }
+        }
     }
 }
